When an item is moved between the storage pane and the inventory onto an occupied slot, the item already there has to go back to the first slot. If that first slot cannot take it, the refusal goes unnoticed and the item can disappear. Such a move should leave both slots as they were. Moves onto empty slots and swaps both sides accept must keep working as now.

A move between the two containers is two writes. The destination is asked to take the source item, and the code branches on that answer. When the answer is yes, the displaced item is written into the source slot, but the result of that second call is thrown away. The two containers need not accept the same things: this screen is opened on a shipping box and on a refrigerator as well as on the chest, so a slot that gives an item up may well refuse the one coming back.

Take stack X in a storage slot dropped onto an inventory slot holding Y, where the storage does not accept Y. The inventory takes X, so the first call returns true. The storage then returns false for Y, and nothing reacts. Y has left its inventory slot without landing anywhere, and if a refusing slot keeps its contents, which is probably so, X now sits in both places. The equip flag is also copied from the second block as though the swap had gone through. With the new check, the false answer puts Y back into the inventory slot and X back into the storage slot, and the flag stays false.

I could test in advance whether the source would accept the displaced item, for instance by asking whether it can be sold when the storage is a shipping box. That would repeat a placement rule in the screen, and every other storage type would need its own version. The answer from SwapItem already carries the decision, so I act on it and undo the first write. The second write and its undo go into a small private method beside OnSwapItems, which keeps the branch there readable: either the exchange completed and the equip flag applies, or it did not.

The empty destination needs care. There the displaced item is null, and writing null is simply how the source slot gets cleared. I do not know that SwapItem returns true for null, so that result must not be read as a refusal, or ordinary moves onto empty slots could be reversed. The method therefore clears the source slot and reports success in that case, which matches the present outcome. When both sides accept, the same two writes happen in the same order and the flag is still taken from the second block.

The undo restores the destination first and then the source, and it relies on each container taking back an item it held a moment ago. That seems safe, though it should be checked against SwapItem, along with whether a refusal can alter a stack's count. Tests should pin three cases: a refused return leaves both slots with their starting items and counts, an accepted exchange crosses the two items over, and a move onto an empty slot empties the source.

@@ -452,11 +452,14 @@
             ItemModel dst_item = item_block2.Item;
             // SwapItem reports whether the destination accepted the item. Example: dragging stack
             // X from inventory slot 3 onto chest slot 5 holding Y puts X into chest slot 5 and, if
-            // accepted, Y into inventory slot 3, with is_equip taken from block2.
+            // accepted, Y into inventory slot 3, with is_equip taken from block2. If slot 3 cannot
+            // take Y, both slots get their own items back and is_equip stays false.
             if (dst_slot.SwapItem(item_block2.SlotIndex, src_item))
             {
-                src_slot.SwapItem(item_block1.SlotIndex, dst_item);
-                is_equip = item_block2.IsEquip;
+                if (this.PlaceDisplacedItem(src_slot, item_block1, src_item, dst_slot, item_block2, dst_item))
+                {
+                    is_equip = item_block2.IsEquip;
+                }
             }
             else
             {
@@ -479,6 +482,25 @@
         mInventoryWindow.UpdateItemBlock(item_block1, is_equip);
         mChestWindow.UpdateItemBlock(item_block2, false);
         mInventoryWindow.UpdateItemBlock(item_block2, false);
+    }
+
+    /// <summary>
+    /// 移動先にあったアイテムを移動元に配置する. 配置できない場合は両方のスロットを元に戻す.
+    /// </summary>
+    private bool PlaceDisplacedItem(ItemSlotModel src_slot, ItemBlockUIPartController src_block, ItemModel src_item, ItemSlotModel dst_slot, ItemBlockUIPartController dst_block, ItemModel dst_item)
+    {
+        bool is_placed = src_slot.SwapItem(src_block.SlotIndex, dst_item);
+        // With an empty destination slot, dst_item is null and the call above only clears the
+        // source slot, so its result is not treated as a refusal.
+        if (is_placed || null == dst_item)
+        {
+            return true;
+        }
+
+        // 移動元に配置できないので、スワップ前の状態に戻す
+        dst_slot.SwapItem(dst_block.SlotIndex, dst_item);
+        src_slot.SwapItem(src_block.SlotIndex, src_item);
+        return false;
     }
 
     /// <summary>
